The archived statistics screen gives no sign of what it is doing. While statistics are being fetched, the table looks the same as when there is nothing to show. If the fetch fails, the failure goes unnoticed and the user's only way to try again is to leave the screen and come back.

Show that a load is in progress, let the user pull the table down to reload it, and offer a reload button in the navigation bar after a failed load. Statistics already on screen should survive a failure, and overlapping requests should not start a second fetch.

The screen calls startLoading whenever it appears. That method hands a lambda to Task.Run, and the lambda asks GameStatsService for the archived statistics, then uses InvokeOnMainThread to build a StatisticsHelper, swap the table source and reload. Between the start of the fetch and that callback, nothing on screen changes. An activityIndicator field is declared, yet none of the loading code touches it, so the intent to show progress is there without the behaviour.

The failure side is worse than it looks. There is a try with a catch that writes to the console, but the returned task is only stored in a local and never awaited. The try therefore covers starting the work, not the work itself. An exception from GetArchivedStatisticsAsync ends up in a task nobody observes. The catch is practically dead, and any failure feedback I hang on it would never appear.

So the first step is to make the outcome of the fetch reach the method that started it. I turn startLoading into an async void method that awaits Task.Run. The exported selector and the lack of parameters stay as they are, and async void is acceptable for a top-level UI entry point like this because the whole fetch sits inside the try. The service call still runs on the thread pool, which keeps the present protection against blocking the interface.

With the await in place, the explicit InvokeOnMainThread becomes unnecessary. ViewDidAppear, the pull gesture and the bar button all call in on the main thread, and an await there resumes on the same thread through the UIKit synchronization context. I could keep the nested callback and add a second one for failures, but that would spread one sequence over two closures and leave the existing catch as useless as it is now.

Take a concrete case: the service throws an exception whose message is "timeout". Under the present lines the lambda's task faults, the catch is not entered, nothing is written, and the table stays as it was with no hint to the user. Under the new lines the await rethrows, the console gets "startLoading() caughed exception: timeout", the spinner stops, and a reload button appears on the right of the navigation bar. The table source is not replaced, because the exception arrives before that assignment.

For progress I use two indicators with separate roles. A load triggered by the screen appearing, or by the reload button, animates the existing activityIndicator in the middle of the view. A pull already brings its own spinner, so BeginLoading checks refreshControl.Refreshing and leaves the central one alone in that case. EndLoading stops both without asking which was active, since stopping an idle one does no harm.

I want the pull gesture as well as the button, not just one of them. The comment in the catch says a missing connection is handled on the backend, so some failures probably come back as an ordinary result and not as an exception. Such a result still counts as a completed load here, and no reload button appears for it. Because the pull is always available, the user can still ask again. I set AlwaysBounceVertical so the gesture also works when the table has few rows or none, which is exactly when someone wants to retry.

The new triggers make overlap easy: a user can pull while the load from ViewDidAppear is still running. Without a guard that would mean two fetches racing to set the source. The isLoading flag makes the second call return at once. In that example the pull spinner keeps turning until the first fetch ends, and EndLoading then stops it together with the central one, so it never hangs. The flag needs no lock, as it is read and written only on the main thread. The same guard means a reappearance during a running load does not fetch again, so the comment in ViewDidAppear has to say so.

I considered an alert for the failure, but it needs wording, and the other button text on this screen goes through GetTranslationByLanguage with a key. I do not know of a key that fits, and a hard-coded English sentence would be out of place. The system Refresh item needs no text and is familiar on the platform. It is only present after a failure: BeginLoading clears the right-hand slot and EndLoading fills it when the load did not succeed. I should still check that the storyboard puts nothing in that slot, because it would be cleared.

The controls are created once in ViewDidLoad, before the first load can start. I add the refresh control as a subview of the table, which works on older iOS versions too, whereas the table's own property for it only came later. The spinner is centred from the view's bounds and given flexible margins, so it stays in the middle after rotation or a layout change. The comment about where statisticsHelper is assigned also needs correcting, because the callback it describes goes away.

For the rest of the program nothing moves. ScoresVC obtains this controller from the storyboard by its identifier and casts it, and that works as before since the class name and its construction are untouched. If the user goes back while a fetch is running, the continuation still updates the controller's own views, which is harmless and matches what the old callback did.

A test should pin down four outcomes: a successful load replaces the source and leaves no reload button; a throwing service keeps the earlier source, stops both spinners and shows the button; tapping that button removes it and starts one new fetch; and a pull during a running load starts no second fetch but does have its spinner stopped. The service is constructed inside the method, so checking these automatically would need a seam there, and I would verify them by hand on a device with the network switched off and on.

@@ -3,6 +3,8 @@
  * the back button and an initial table source. Each time the view appears, startLoading fetches
  * archived statistics in the background. Back on the main thread, it wraps them with the signed-in
  * user's email in a StatisticsHelper, swaps in a new table source and reloads the table.
+ * A spinner is shown while a fetch runs, pulling the table down fetches again, and a failed fetch
+ * keeps the current table and puts a reload button into the navigation bar.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 		bool isOnBehalfOf;
 		static List<CellContent> cells;
 		UIActivityIndicatorView activityIndicator;
+		UIRefreshControl refreshControl;
+		UIBarButtonItem retryButton;
+		// Only read and written on the main thread.
+		bool isLoading;
 		Model model;
 		StatisticsHelper statisticsHelper;
 
@@ -43,7 +49,8 @@
 			base.ViewDidLoad();
 			if (cells == null)
 				LoadResources();
-            // statisticsHelper is only assigned inside startLoading's main-thread callback, so
+			InstallLoadingControls();
+            // statisticsHelper is only assigned after a fetch made by startLoading succeeds, so
             // this first source is built from whatever the field holds before any fetch has
             // finished.
             tableViewStats.Source = new StatsDataSource(statisticsHelper); 
@@ -53,30 +60,33 @@
         {
             base.ViewDidAppear(animated);
             // Runs on every appearance, so the table is fetched again each time the screen is
-            // shown.
+            // shown, unless a fetch is still running.
             startLoading();
         }            
 
 		[Export("startLoading")]
-		void startLoading()
+		async void startLoading()
 		{
+			// The running fetch serves this request too, and its end also stops a pull spinner.
+			if (isLoading)
+				return;
+			BeginLoading();
 			try {
 				// The service call runs off the main thread so the await does not block the UI.
-				var task = Task.Run(async () => {
+				var result = await Task.Run(async () => {
 					var gameStatsService = new GameStatsService();
-					var result = await gameStatsService.GetArchivedStatisticsAsync(2);
-                    // UIKit objects must be touched on the main thread, so the helper, the new
-                    // source and the reload are all done inside this callback.
-                    InvokeOnMainThread(() => {
-							statisticsHelper = new StatisticsHelper(result.Statistics, Model.Instance.UserInfo.Email);
-							var source = new StatsDataSource(statisticsHelper);
-							tableViewStats.Source = source; 
-							tableViewStats.ReloadData();
-					});
+					return await gameStatsService.GetArchivedStatisticsAsync(2);
 				});
+				// Called on the main thread, the method resumes there after the await, so UIKit
+				// objects may be touched here.
+				statisticsHelper = new StatisticsHelper(result.Statistics, Model.Instance.UserInfo.Email);
+				tableViewStats.Source = new StatsDataSource(statisticsHelper);
+				tableViewStats.ReloadData();
+				EndLoading(true);
 			} catch (Exception ex) {
 				// No internet connection handled on backend
 				Console.WriteLine("startLoading() caughed exception: "+ex.Message);
+				EndLoading(false);
 			}
 		}
 
@@ -85,11 +95,52 @@
 			NavigationItem.LeftBarButtonItem = new UIBarButtonItem(BusinessInformation.GetTranslationByLanguage("BUTTON_BACK"), UIBarButtonItemStyle.Plain, OnClickBack);
 		}
 
+		void InstallLoadingControls()
+		{
+			activityIndicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+			activityIndicator.HidesWhenStopped = true;
+			activityIndicator.Center = new CGPoint(View.Bounds.Width / 2, View.Bounds.Height / 2);
+			activityIndicator.AutoresizingMask = UIViewAutoresizing.FlexibleMargins;
+			View.AddSubview(activityIndicator);
+
+			refreshControl = new UIRefreshControl();
+			refreshControl.ValueChanged += OnReloadRequested;
+			// Lets the table be pulled even when it has few rows or none.
+			tableViewStats.AlwaysBounceVertical = true;
+			tableViewStats.AddSubview(refreshControl);
+
+			retryButton = new UIBarButtonItem(UIBarButtonSystemItem.Refresh, OnReloadRequested);
+		}
+
+		void BeginLoading()
+		{
+			isLoading = true;
+			NavigationItem.SetRightBarButtonItem(null, true);
+			// A pull already shows its own spinner.
+			if (!refreshControl.Refreshing)
+				activityIndicator.StartAnimating();
+		}
+
+		void EndLoading(bool succeeded)
+		{
+			isLoading = false;
+			activityIndicator.StopAnimating();
+			refreshControl.EndRefreshing();
+			if (!succeeded)
+				NavigationItem.SetRightBarButtonItem(retryButton, true);
+		}
+
 		[Outlet]
 		UITableView tableViewStats { get; set; }
 
 		void ReleaseDesignerOutlets()
 		{}
+
+		// Shared by the pull gesture and the reload button.
+		void OnReloadRequested(object sender, EventArgs e)
+		{
+			startLoading();
+		}
 
 		void OnClickBack(object sender, EventArgs e)
 		{
